In the action selection view, clicking OK again while the chosen action is still running starts it a second time, and Cancel closes the window under it. Once OK has started an action, further OK or Cancel clicks should have no effect, so each confirmation runs exactly one action.

OkButton_Click moves the work to a separate thread so that the UI thread stays free while ExecuteAction waits on login or logout tasks and dialogs. A free UI thread also means both buttons keep responding during that wait. The only conditions either handler checks are that the view model exists and the window is a MainWindow, and both still hold while the action runs. Nothing records that OK has already been accepted.

Take two quick OK clicks with a valid view model. At present both pass the check and each creates its own thread for the same view model, so two logins or logouts can overlap. With a flag, the first click finds isExecuting false, sets it to true and goes on; the second finds it true and does nothing. For OK followed by Cancel, the present code reaches mainWindow.Close() mid-action, although the comment there claims ExecuteAction never ran. With the flag checked, Cancel does nothing at that point and that claim holds. Cancel without a prior OK still closes the window.

Setting IsEnabled to false on the whole control would also block both buttons, but it would grey out the content and move keyboard focus while the action may be opening dialogs. A private flag leaves the appearance alone. It needs no lock, because WPF raises both click handlers on the UI thread. I set it only inside the guarded branch, so a click that finds no suitable view model or window does not block later ones.

I never clear the flag. SelectActionState builds a new SelectActionView with its view model each time, so every view starts with false, and the worker thread closes the window on failure as well as success. The cost is that a slow login can no longer be abandoned through Cancel. A test should pin down that two OK clicks give one ExecuteAction call, that Cancel during the action does not close the window, and that Cancel alone does.

@@ -27,14 +27,21 @@
             ActionListControl.Content = new ActionListView(false);
         }
 
+        // True once OK has started an action. Only the UI thread uses it. It is never cleared,
+        // because the window closes when the action ends.
+        private bool isExecuting = false;
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             SelectActionVm vm = this.DataContext as SelectActionVm;
             Window window = Window.GetWindow(this);
 
-            if (vm != null && window is MainWindow)
+            // The UI stays responsive during the action, so a further click must not start it again.
+            if (!this.isExecuting && vm != null && window is MainWindow)
             {
                 var mainWindow = window as MainWindow;
+
+                this.isExecuting = true;
 
                 // A separate thread keeps the UI thread free while ExecuteAction waits on login or
                 // logout tasks and on dialogs it opens.
@@ -67,11 +74,14 @@
             SelectActionVm vm = this.DataContext as SelectActionVm;
             Window window = Window.GetWindow(this);
 
-            if (vm != null && window is MainWindow)
+            // A started action can no longer be cancelled here. Its thread closes the window when
+            // it ends.
+            if (!this.isExecuting && vm != null && window is MainWindow)
             {
                 var mainWindow = window as MainWindow;
 
-                // The view model's DialogResult stays false, since ExecuteAction never ran.
+                // The view model's DialogResult stays false, since OK was not accepted before and
+                // ExecuteAction never ran.
                 TaskHelper.RunInUiThreadSync(new Action(() =>
                 {
                     mainWindow.Close();
